Reading a stored list of appSettings changes is fragile. An empty list is written as nothing, but a self-closing container then fails on reading. Reading stops only at an end tag with one fixed name, so under any other container it runs on into whatever follows. A change class from another assembly is written without complaint but cannot be found again.

Reading should stay inside its own container, ignore foreign elements there, accept an empty list, and find change classes in any loaded assembly. An unknown class should give an InvalidOperationException naming it. The stored format must not change.

The reading side and the writing side of this class do not agree with each other. WriteXml puts out one AppSettingsSectionNodeChange element per change, with a type attribute built from namespace and name, and nothing at all when there are no changes. ReadXml ought to accept everything that WriteXml produces, and I find two outputs it cannot take: the empty list, and a list holding a class from a different assembly. There is also a third weakness, in how it decides where to stop.

The empty list first. When the enclosing element has no content, an XmlWriter normally closes it as a self-closing tag. ReadToDescendant on such an element returns false and leaves the reader where it is, on the container's own start tag. The return value is ignored, so the do-while body runs once regardless. IsStartElement is true there, and the container itself is treated as if it were the first wrapper.

Take the input <ConfigurationSectionChange />. Under the present lines GetAttribute("type") returns null and Type.GetType throws an ArgumentNullException. If the container carries a type attribute of its own, which it probably does, that name is resolved instead, and the cast to IAppSettingsSectionNodeChange most likely fails. With the new lines IsEmptyElement is true, ReadXml returns at once, and Changes gains nothing. The reader stays on that element, so a caller that goes on with Read moves past it normally.

The second point is where the loop ends. It breaks only on a non-start node whose name is ConfigurationSectionChange. If the object is read under any other container, that name never turns up, and the loop goes on until the input runs out. Any start element met on the way, inside the container or after it, is taken for a wrapper. One without a type attribute ends in an ArgumentNullException; one that has the attribute is instantiated on the strength of a name never meant for this list.

I could pass in or guess the container's name, but depth says the same thing without any name. ReadXml records reader.Depth on entry, and the end tag at that depth is the container's end. For a ConfigurationSectionChange container this is the same end tag that stops the loop today, and the reader is still left on it and not moved beyond it. I keep that deliberately: the calling code probably advances with its own Read, and consuming the end tag here could make it skip the next sibling.

Inside the container, only elements named AppSettingsSectionNodeChange should count. Today that filter applies only up to the first wrapper, through ReadToDescendant; after it, every start element is accepted. Checking the name on each element makes the rule uniform. The visible difference is that a foreign element after the first wrapper is now stepped over, whereas before it was interpreted as a change or caused a failure. That seems right, since foreign elements in front of the first wrapper are already passed over.

There is a subtler dependency in handing the shared reader to change.ReadXml. The outer loop calls reader.Read() afterwards and therefore relies on each change stopping at a suitable node. A change that consumes its wrapper's end tag could land directly on the next wrapper when there is no whitespace between them, and the following Read would then step over that wrapper's start tag. A change that leaves nested elements unread would have those taken for wrappers. ReadSubtree removes both problems: the change gets a reader limited to its own wrapper, and disposing it brings the outer reader to the end of that wrapper.

The subtree reader starts before its first node, so it needs one Read before it is passed on. After that the change finds itself on the wrapper's start tag, exactly where it is placed today, and it can still read the attributes or move to its child element. A self-closing wrapper works too: the subtree consists of that one element, and the outer loop carries on after it. What I still have to check is that no existing change class depends on absolute depth or on reading beyond its wrapper; that would be surprising.

The third matter is type resolution. Type.GetType with a plain name covers only the calling assembly and mscorlib. Suppose a change class Plugin.Changes.RenameKey lives in a separate assembly. WriteXml writes type="Plugin.Changes.RenameKey" without trouble, and on reading Type.GetType returns null, so Activator.CreateInstance throws an ArgumentNullException that says nothing about the class. With the new lookup the same name is sought in the loaded assemblies, the class is found, and the object is created and added to the list.

Writing the assembly-qualified name would be the obvious alternative, but it alters the stored documents and ties them to assembly identities. It would also do nothing for documents already written. So I leave the attribute alone and widen only the lookup. Type.GetType still goes first, which means every name that resolves today resolves to the same type. Only on a miss do I walk AppDomain.CurrentDomain.GetAssemblies(), accepting a candidate only if it implements IAppSettingsSectionNodeChange, so an unrelated class with the same full name does not win.

Some limits remain. The assembly must already be loaded, because the attribute gives no hint where to load it from. If two loaded assemblies hold suitable classes of the same full name, the first one found is used. A nested class loses its outer class's name when written, so it still cannot be read back, and I state that beside the attribute and in the header comment. When nothing matches, an InvalidOperationException carries the name, which is far more useful than a complaint about a null argument. A missing type attribute still reaches Type.GetType as null and fails as it does now.

Tests should pin the round trip of an empty list, and of two changes with and without whitespace between the wrappers. One should read under a container with a different name, followed by a sibling element, and check that the reader stops on the container's end tag. Others should put a foreign element between two wrappers, use a change class defined in the test assembly itself, which exercises the wider lookup, and give an unknown name, checking that the message contains it. Order deserves an assertion as well, because the list must come back in the sequence in which it was written.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of appSettings node changes and applies them in list order against the same
  * configuration. Each change is serialized inside an AppSettingsSectionNodeChange wrapper whose
- * type attribute names the concrete class. On reading, that name is resolved and instantiated, and
- * the new object reads its own child element. Any IAppSettingsSectionNodeChange class with a
- * public parameterless constructor can therefore appear in the list.
+ * type attribute names the concrete class. On reading, that name is looked up in this assembly and
+ * then in the other loaded assemblies, and the new object reads from its own wrapper only. Any
+ * non-nested IAppSettingsSectionNodeChange class with a public parameterless constructor can
+ * therefore appear in the list, as long as its assembly is loaded when the list is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -51,6 +53,29 @@
 
         #endregion
 
+        #region Private methods
+
+        private static Type ResolveChangeType(string typeName)
+        {
+            // Type.GetType with a namespace-qualified name and no assembly part searches only the
+            // calling assembly and mscorlib.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            // The stored name does not say which assembly it came from, so try all loaded ones.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null && typeof(IAppSettingsSectionNodeChange).IsAssignableFrom(type))
+                    return type;
+            }
+
+            throw new InvalidOperationException(String.Format("No appSettings change class named '{0}' was found in the loaded assemblies.", typeName));
+        }
+
+        #endregion
+
         #region Implementation of IXmlSerializable
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -60,37 +85,38 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Skips to the first wrapper element. The loop below then handles that wrapper and
-            // every following one.
-            reader.ReadToDescendant("AppSettingsSectionNodeChange");
+            // A self-closing container holds no changes and has no end tag to look for.
+            if (reader.IsEmptyElement)
+                return;
+
+            int containerDepth = reader.Depth;
 
             // Read through the AppSettings section children nodes
-            do
+            while (reader.Read())
             {
-                // If we've got to the end of our container node, finish
-                if (!reader.IsStartElement())
-                {
-                    if (reader.Name == "ConfigurationSectionChange")
-                        break;
+                // If we've got to the end of our container node, finish. The reader is left on
+                // that end tag, whatever its name is.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == containerDepth)
+                    break;
 
-                    // In a do-while, continue jumps to reader.Read(), so end tags and nested
-                    // content are stepped over. Only an end tag named ConfigurationSectionChange,
-                    // expected to close the enclosing element, stops the loop early. Otherwise the
-                    // loop ends when the input runs out.
+                // Anything that is not the start of a wrapper is stepped over.
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "AppSettingsSectionNodeChange")
                     continue;
-                }
 
                 string typeName = reader.GetAttribute("type");
-                // Type.GetType with a namespace-qualified name and no assembly part searches the
-                // calling assembly and mscorlib, which matches the Namespace.Name form written
-                // below. An unresolved name gives null, and Activator.CreateInstance then throws.
-                Type type = Type.GetType(typeName);
+                Type type = ResolveChangeType(typeName);
 
                 IAppSettingsSectionNodeChange change = (IAppSettingsSectionNodeChange)Activator.CreateInstance(type);
                 this.Changes.Add(change);
-                change.ReadXml(reader);
 
-            } while (reader.Read());
+                // The change sees only its own wrapper. Disposing the subtree reader moves the
+                // outer reader to the end of that wrapper, however much the change has read.
+                using (XmlReader changeReader = reader.ReadSubtree())
+                {
+                    changeReader.Read();
+                    change.ReadXml(changeReader);
+                }
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -98,6 +124,8 @@
             foreach (IAppSettingsSectionNodeChange change in Changes)
             {
                 writer.WriteStartElement("AppSettingsSectionNodeChange");
+                // The name carries neither the assembly nor an outer class. ResolveChangeType
+                // makes up for the first; a nested class cannot be read back.
                 writer.WriteAttributeString("type", String.Format("{0}.{1}", change.GetType().Namespace, change.GetType().Name));
                 change.WriteXml(writer);
                 writer.WriteEndElement();
